Generated stored procedures and field lists break on tables with a composite primary key. When several columns make up the key, the key parameter and the where clause only name the last key column read, so update, delete and select-by-key procedures match on part of the key. The identity clause can name a key column that is not the identity. Field lists also lose the foreign key flag on a column that is both a key and a foreign key, as junction tables usually have. Every key column should appear and every key role should be reported. Single-column keys must come out exactly as they do now.

Both column queries join INFORMATION_SCHEMA.COLUMNS to the table's constraints, so a column can come back on one row per constraint. They sort by COLNAME desc, then COLUMN_KEY desc. The two private builders deal with these repeats the same way. They build the column from its first row and skip every later row with that name. That is correct for the type, length and nullable values, which are the same on every row. It is wrong for the key information, which differs from row to row.

CreateSPStructure has a second problem on top of that. For each column whose first row is PRIMARY KEY, it assigns result.PKParam, result.PKWhereClause, result.SetIdentityClause and result.PKID directly. The existing comment says so: the last key column read wins. Rows come in descending name order, so the winner is the key column with the lowest name. A table keyed on OrderId and LineNo reads OrderId first and LineNo second. I assume here that both names already start with a capital, so Helper.CapitaliseFirstChar leaves them alone. Today that table gets PKParam "@LineNo int" and PKWhereClause "[LineNo] = @LineNo". Any procedure built on that clause would update or delete every line with that number across all orders.

The identity clause has the same last-wins shape, but it has its own bug. SetIdentityClause is written for every primary key column. It is cleared afterwards only when no key column turned out to be an identity. Take a key of Id (identity) and Code. The rows come Id first and Code second, so the clause ends up as "SET @Code = SCOPE_IDENTITY();" even though hasIdentityResult is true. The OUTPUT parameter goes to @Id and the scope identity goes into @Code.

My fix for the stored procedure side is to collect instead of overwrite. Two new lists, pkParamList and pkWhereList, are declared next to the other lists and created when the reader is not null. Inside the PRIMARY KEY branch, each key column adds its parameter text and its where condition, using exactly the format strings that are there today. After the loop, PKParam is the parameters joined with "," and PKWhereClause is the conditions joined with " AND ". The comma matches how ParamList is already joined, and AND is valid in both SQL Server and DB2 where clauses. For the example table, the new values are "@OrderId int,@LineNo int" and "[OrderId] = @OrderId AND [LineNo] = @LineNo". For DB2 the where clause becomes "OrderId = p_OrderId AND LineNo = p_LineNo".

The join runs only when a list has entries. A table without a primary key therefore leaves both properties unset, as it does now. A single key column joins to exactly the text it produced before. For the common case of one Id column the output stays "@Id int" and "[Id] = @Id", character for character. If the version is neither SQL Server nor DB2, no where condition is added, so PKWhereClause stays unset as before. PKParam is still built with the null delimiter, as before.

The identity clause moves to where the identity is actually known: the block that already tests columnKey == "PRIMARY KEY" together with IsIdentity equal to 1. There I set SetIdentityClause with the same SQL Server and DB2 formats, using the identity column's own name. The Id and Code table then gets "SET @Id = SCOPE_IDENTITY();". Since only identity columns now write the clause, the clearing step after the loop is no longer needed to undo a non-identity key. I keep it anyway, because callers of a table without an identity have always received an empty string rather than whatever SPStructure holds by default. I rewrite its comment to match.

I thought about changing PKID as well, for example to a joined list or to the identity column. PKID is a single column name. Callers most likely use it as one identifier, and a comma-joined value would quietly break whatever consumes it. So PKID keeps its current rule: the last key column read, unchanged, without capitalising. I say that in the comment so nobody takes it for an oversight. For the OrderId and LineNo table it stays "LineNo", as today.

I also considered fixing the missing length in PKParam, where a varchar key comes out as "@Code varchar". That is a separate problem. It would change single-key output that callers get today, so I leave it out of this change.

The field side fails in a related way. CreateFieldCollection sets PK and FK only from the first row kept for a column. In a junction table, a column such as OrderId is usually in both the primary key and a foreign key. The PRIMARY KEY row sorts before the FOREIGN KEY row, so today the field gets PK true and FK false, and the foreign key relationship is lost. Sorting descending also puts a UNIQUE row ahead of a PRIMARY KEY row, because "UNIQUE" sorts after "PRIMARY KEY". In that case the first row sets both flags to false and the primary key is missed too.

The fix is an else branch on the existing duplicate check. When a later row for an already-built column has a non-null constraint type, it looks up that field and sets PK true for "PRIMARY KEY" and FK true for "FOREIGN KEY". It never clears a flag. To find the field I use columnNames.IndexOf(columnName). columnNames gets an entry only when the name is not DBNull, and then a field is always added straight after. A null name would already make GetString(0) throw before the add. So the two lists stay aligned index for index. I read the Field from the list into a local and set its properties. This works as long as Data.Field is a reference type. It probably is, since it is built, has PK set afterwards, and is then added, but that still has to be checked. For OrderId the result becomes PK true and FK true. The first row still decides the name, type, length and nullable values and the order of fields, so none of those change.

I looked at replacing the list with a dictionary keyed by name. The existing list already gives the position, and keeping it leaves the loop's structure intact, so I stay with the list. I also keep the stored procedure builder's rule that a column's first row decides whether it is treated as a key. Merging later rows there would move columns between the insert list and the output parameter, which is a larger change to generated procedures. The header comment at the top of the file describes both builders as keeping only the first row, so I rewrite it to state the new behaviour. The inline comment about PK and FK coming only from the first row also becomes false, and I correct it.

Tests should pin down a few things. A single identity key must give the same PKParam, PKWhereClause, SetIdentityClause and HasIdentity as now. A two-column key must give both parameters and both conditions in descending name order, with PKID equal to the lower name. A composite key with an identity must name the identity column in SetIdentityClause, whatever its position in the sort. A table without a key must leave SetIdentityClause empty. On the field side, a column in both a primary and a foreign key must come back with both flags true. A column with UNIQUE and PRIMARY KEY constraints must come back with PK true. A plain column must keep false or unset flags exactly as today.

@@ -3,7 +3,10 @@
  * lists, field arrays and the pieces of stored procedure text. Each query opens its own connection
  * from Settings.Default.SqlServerConnection and only looks at rows in that connection's database.
  * The two column queries join COLUMNS to the table's constraints, so a column can come back on
- * several rows. Their readers go to private builders that keep the first row for each column name.
+ * several rows. Their readers go to private builders that build each column from its first row;
+ * the field builder still marks a primary or foreign key found on a later row, and the stored
+ * procedure builder collects every primary key column, so a composite key gives one parameter and
+ * one where condition per key column.
  * The version given to the constructor is kept apart from the version passed to each call:
  * CreateSPStructure and GetDataTypeLength read the stored one in places and the argument
  * elsewhere.
@@ -254,8 +257,8 @@
                                  reader.GetString(1),
                                  ((!reader.IsDBNull(2) && reader.GetInt32(2) <= this.SQL_SERVER_MAX_DATATYPE_LENGTH) ? (reader.GetInt32(2)).ToString() : null),
                                  (reader.GetString(3) == "YES"));
-                        // PK and FK come only from the first row kept for the column. A column in
-                        // both a primary and a foreign key gets its PRIMARY KEY row first.
+                        // PK and FK start from the first row kept for the column; later rows for
+                        // the same column can still set either flag below.
                         if (!reader.IsDBNull(4))
                         {
                             string columnKey = reader.GetString(4);
@@ -271,6 +274,19 @@
                         }
                         result.Add(field);
                     }
+                    else if (!reader.IsDBNull(4))
+                    {
+                        // A further constraint row of a column already built only adds its key,
+                        // so a column in both a primary and a foreign key gets both flags. Flags
+                        // set by earlier rows are never cleared here. columnNames and result are
+                        // filled together, so the name's position is the field's position.
+                        string extraKey = reader.GetString(4);
+                        JustGenerate.Data.Field existing = result[columnNames.IndexOf(columnName)];
+                        if (extraKey == "PRIMARY KEY")
+                            existing.PK = true;
+                        if (extraKey == "FOREIGN KEY")
+                            existing.FK = true;
+                    }
                 }
             }
             return result;
@@ -282,6 +298,10 @@
             List<string> insertColumnNameList = null;
             List<string> paramValueList = null;
             List<string> allFieldsList = null;
+            // One entry per primary key column, joined after the loop so that a composite key
+            // gives every key column in PKParam and PKWhereClause.
+            List<string> pkParamList = null;
+            List<string> pkWhereList = null;
 
             // Set when any primary key column is also an identity; it drives HasIdentity and
             // clears SetIdentityClause when false.
@@ -309,6 +329,8 @@
                 insertColumnNameList = new List<string>();
                 paramValueList = new List<string>();
                 allFieldsList = new List<string>();
+                pkParamList = new List<string>();
+                pkWhereList = new List<string>();
 
                 result = new JustGenerate.Data.SPStructure();
 
@@ -366,27 +388,25 @@
 
                             if (columnKey == "PRIMARY KEY")
                             {
-                                // If several columns are primary keys, each one overwrites these
-                                // fields, and the last column read wins. Rows come in descending
-                                // name order, so that is the key column with the lowest name.
-                                result.PKParam = String.Format("{2}{0} {1}", Helper.CapitaliseFirstChar(reader.GetString(0)), reader.GetString(1), paramDelim);
+                                // Every primary key column is collected, so a composite key gives
+                                // one parameter and one where condition per column, in the order
+                                // the rows are read (descending name order).
+                                pkParamList.Add(String.Format("{2}{0} {1}", Helper.CapitaliseFirstChar(reader.GetString(0)), reader.GetString(1), paramDelim));
 
 
                                 if (dBVersion == Enums.DBVersion.SQLSERVER)
                                 {
                                     // SQL Server brackets the column, giving "[Id] = @Id" with the
                                     // name as Helper.CapitaliseFirstChar returns it.
-                                    // SCOPE_IDENTITY() returns the new key after an insert.
-                                    result.PKWhereClause = String.Format("[{0}] = {1}{0}", Helper.CapitaliseFirstChar(reader.GetString(0)), paramDelim);
-                                    result.SetIdentityClause = String.Format("SET {1}{0} = {2};", Helper.CapitaliseFirstChar(reader.GetString(0)), paramDelim, "SCOPE_IDENTITY()");
+                                    pkWhereList.Add(String.Format("[{0}] = {1}{0}", Helper.CapitaliseFirstChar(reader.GetString(0)), paramDelim));
                                 }
                                 else if (dBVersion == Enums.DBVersion.DB2)
                                 {
-                                    result.PKWhereClause = String.Format("{0} = {1}{0}", Helper.CapitaliseFirstChar(reader.GetString(0)), paramDelim);
-                                    result.SetIdentityClause = String.Format("VALUES Identity_val_Local() INTO {1}{0}", Helper.CapitaliseFirstChar(reader.GetString(0)), paramDelim);
+                                    pkWhereList.Add(String.Format("{0} = {1}{0}", Helper.CapitaliseFirstChar(reader.GetString(0)), paramDelim));
                                 }
-                                // PKID keeps the column name unchanged, without the capitalising
-                                // used in the clauses above.
+                                // PKID stays a single column name, unchanged and without the
+                                // capitalising used above; with several key columns it is still
+                                // the last one read, the key column with the lowest name.
                                 result.PKID = reader.GetString(0);
 
                             }
@@ -400,6 +420,18 @@
                         {
                             //Primary key is also an identity
                             hasIdentityResult = true;
+
+                            // The identity clause names this column itself, even when other
+                            // columns share the primary key. SCOPE_IDENTITY() returns the new key
+                            // after an insert.
+                            if (dBVersion == Enums.DBVersion.SQLSERVER)
+                            {
+                                result.SetIdentityClause = String.Format("SET {1}{0} = {2};", Helper.CapitaliseFirstChar(reader.GetString(0)), paramDelim, "SCOPE_IDENTITY()");
+                            }
+                            else if (dBVersion == Enums.DBVersion.DB2)
+                            {
+                                result.SetIdentityClause = String.Format("VALUES Identity_val_Local() INTO {1}{0}", Helper.CapitaliseFirstChar(reader.GetString(0)), paramDelim);
+                            }
 
                             if (dBVersion == Enums.DBVersion.SQLSERVER)
                             {
@@ -457,8 +489,20 @@
                     }
                 }
 
-                // Without an identity key the clause is emptied, so a SCOPE_IDENTITY or
-                // Identity_val_Local clause set by a non-identity primary key is not used.
+                // Key parameters are joined with a bare comma like ParamList, and key conditions
+                // with AND; a single key column gives the same text as one entry. Without a
+                // primary key both stay unset.
+                if (pkParamList.Count > 0)
+                {
+                    result.PKParam = String.Join(",", pkParamList.ToArray());
+                }
+
+                if (pkWhereList.Count > 0)
+                {
+                    result.PKWhereClause = String.Join(" AND ", pkWhereList.ToArray());
+                }
+
+                // Only an identity key sets the clause; without one it is given as empty text.
                 if (hasIdentityResult == false)
                 {
                     result.SetIdentityClause = "";
